The main menu has no idea which of its two screens is open. The same seven show/hide lines are copied into Start, OptionsOnClick and BackOnClick. The options screen can only be left by clicking Back, because Escape does nothing. Nothing is ever selected, so the menu cannot be driven from the keyboard.

The menu should report which screen is showing, to subclasses and tests. Escape should close the options. Each time a screen appears, its first element should be selected, so arrow keys and Submit work. Returning from the options should land on the Options button.

Today the menu treats its two screens as two hand-written lists of SetActive calls. Start ends with start, options and quit active and the toggle, both controls texts and the back button inactive. BackOnClick repeats exactly those seven lines. OptionsOnClick repeats them with every value flipped, and wires the mute listener between two of them. The only record of which screen is open is the active flags of those seven objects. A subclass or a test that wants to know whether the options are up has to look at something like `backButton.gameObject.activeSelf`, and any new element would have to be added in three places with the right polarity each time.

The second gap is input. The class reacts only to clicks routed through onClick. It has no Update, so no key is ever read. On the options screen the natural way out, Escape, leaves the toggle, controls and back button on screen. Nothing is ever handed to the EventSystem as selected either. Arrow keys and Submit therefore have no starting point, and the menu is mouse-only.

I want one place that decides what a screen looks like. A small public enum, MenuScreen with Main and Options, names the two states. A CurrentScreen property with a public getter and a protected setter records the state, so PauseController and tests can read it and only the class hierarchy can write it. A protected ShowScreen method sets all seven flags from one boolean, records the new screen and selects an element. Start then ends with ShowScreen(MenuScreen.Main), BackOnClick becomes ShowScreen(MenuScreen.Main), and OptionsOnClick keeps its listener wiring and then calls ShowScreen(MenuScreen.Options).

I considered keeping the three blocks and only adding a flag assignment to each. That leaves the triple copy in place, and the flag could drift from what is actually shown. Deriving both from a single `main` boolean means the flag and the visibility cannot disagree. I also considered an int or bool field in the style of `mute`. An enum reads better at call sites and leaves room for a third screen without guessing what 2 means.

The selection rule lives in ShowScreen because only there do both the old and the new screen still exist. It reads CurrentScreen before overwriting it. Going to Options selects the mute toggle, the first element of that group. Going to Main from Options selects the Options button, so the player's focus returns to where it left. Going to Main otherwise, which is the call from Start, selects the Start button. EventSystem.current is checked for null before SetSelectedGameObject. A UI with working buttons normally has an EventSystem, but the selection is a convenience and should not stop the screen from switching. This needs `using UnityEngine.EventSystems;`, which the file does not import yet.

Escape handling goes into a new Update. It acts only when CurrentScreen is Options and Input.GetKeyDown(KeyCode.Escape) is true, and it calls BackOnClick, so the key does exactly what the Back button does. On the main screen it does nothing. I use KeyCode.Escape rather than a named button such as "Cancel", because GetButtonDown throws if the project's input settings lack that axis, while a key code always exists. Update is protected virtual. PauseController probably reads Escape itself to pause and unpause, and a virtual method lets it override or extend the behaviour instead of both reacting to the same press. If PauseController already declares its own private Update, Unity calls only the derived one and the compiler merely warns about hiding. That still has to be checked when the pause menu is next touched.

The order inside OptionsOnClick changes slightly. The listener is now wired before the elements are shown, not halfway through. Activating a Toggle's GameObject does not raise onValueChanged, so this makes no difference to ChangeAudio. The existing comment about removing the earlier listener stays true and stays beside the code it describes. The comment in Start about isOn being set before any listener exists also remains accurate, because the listener is still added only in OptionsOnClick.

Take an example with the options open and Escape pressed. Today nothing happens: muteToggle, controlTitle, controls and backButton stay active, start, options and quit stay hidden, and nothing is selected. Afterwards, Update sees CurrentScreen equal to Options and calls BackOnClick. ShowScreen(Main) activates start, options and quit, deactivates the other four, and selects optionsButton because the previous screen was Options. It then sets CurrentScreen to Main.

A second example is the first frame after Start. Today the main buttons are visible and nothing is selected, so pressing Enter does nothing. Afterwards, CurrentScreen is already Main, which is the enum's default. The visibility is the same as today, but startButton is selected, so Enter or Submit now clicks Start and loads build index 1. The task has to name this new behaviour, because a player will notice it. It is the point of keyboard support, though.

Edge cases: pressing Escape on the main screen is ignored, as before. Pressing Back then Escape in the same frame cannot double-fire, because the first call already sets CurrentScreen to Main. If a subclass's Start never calls base.Start, the fields stay null, but CurrentScreen also stays Main, so the new Update does nothing and cannot touch the missing fields. The mute behaviour, the PlayerPrefs key, its 0/1 values and the audio start-up are untouched. Saved settings read the same.

Nothing outside the class needs to change. Scenes.cs only adds the component. PauseController overrides Start and StartOnClick, and both keep their virtual signatures. The feature test reads audioSource, which stays a public field. ShowScreen and the enum are new names, so nothing depends on them yet.

A test should click the Options button through its onClick and then check that CurrentScreen is Options, that muteToggle is active and that startButton is not. It should then click Back and check that CurrentScreen is Main and the EventSystem's selected object is the Options button. A fresh menu should report Main with the Start button selected. Simulating Escape through legacy Input is awkward in tests, but since the key path only calls BackOnClick, the Back assertions cover what it produces.

The header comment describes the flow of the menu, so it needs to mention Escape, the selection rule and the new virtual Update. The rest of that comment stays accurate.

@@ -1,12 +1,15 @@
 /*
  * Runs the main menu. Start finds each UI element by tag, hooks up the buttons, plays the menu
  * music, applies the saved mute setting and shows the main buttons with the options group hidden.
- * Options and Back swap which group is visible, and the mute toggle writes its value to
- * PlayerPrefs. Start and StartOnClick are virtual so a subclass can override them.
+ * Options and Back (or Escape while the options are open) swap which group is visible, and the
+ * first element of the group shown is selected so the menu also works from the keyboard. The mute
+ * toggle writes its value to PlayerPrefs. Start, StartOnClick and Update are virtual so a subclass
+ * can override them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 
 public class ButtonController : MonoBehaviour
 {
@@ -28,6 +31,21 @@
 
     public AudioSource audioSource;
     public AudioClip kahoot;
+
+    /// <summary>
+    /// The groups the menu can show. Main holds start, options and quit; Options holds the mute
+    /// toggle, the controls texts and the back button.
+    /// </summary>
+    public enum MenuScreen
+    {
+        Main,
+        Options
+    }
+
+    /// <summary>
+    /// The screen that is showing. It is Main until the options are opened.
+    /// </summary>
+    public MenuScreen CurrentScreen { get; protected set; }
 
     public virtual void Start()
     {
@@ -65,13 +83,19 @@
             AudioListener.volume = 0f;
         }
 
-        startButton.gameObject.SetActive(true);
-        optionsButton.gameObject.SetActive(true);
-        quitButton.gameObject.SetActive(true);
-        muteToggle.gameObject.SetActive(false);
-        controlTitle.gameObject.SetActive(false);
-        controls.gameObject.SetActive(false);
-        backButton.gameObject.SetActive(false);
+        ShowScreen(MenuScreen.Main);
+    }
+
+    /// <summary>
+    /// Escape closes the options screen the same way Back does. On the main screen the key is
+    /// left alone.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (CurrentScreen == MenuScreen.Options && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackOnClick();
+        }
     }
 
     public virtual void StartOnClick()
@@ -83,19 +107,13 @@
 
     protected void OptionsOnClick()
     {
-        startButton.gameObject.SetActive(false);
-        optionsButton.gameObject.SetActive(false);
-        quitButton.gameObject.SetActive(false);
-        muteToggle.gameObject.SetActive(true);
         // The listener of an earlier opening is removed, so ChangeAudio runs once per toggle.
         muteToggle.onValueChanged.RemoveAllListeners();
         muteToggle.onValueChanged.AddListener((x) =>
         {
             ChangeAudio();
         });
-        controlTitle.gameObject.SetActive(true);
-        controls.gameObject.SetActive(true);
-        backButton.gameObject.SetActive(true);
+        ShowScreen(MenuScreen.Options);
     }
 
     protected void ExitOnClick()
@@ -123,13 +141,46 @@
 
     protected void BackOnClick()
     {
-        startButton.gameObject.SetActive(true);
-        optionsButton.gameObject.SetActive(true);
-        quitButton.gameObject.SetActive(true);
-        muteToggle.gameObject.SetActive(false);
-        controlTitle.gameObject.SetActive(false);
-        controls.gameObject.SetActive(false);
-        backButton.gameObject.SetActive(false);
+        ShowScreen(MenuScreen.Main);
+    }
+
+    /// <summary>
+    /// Shows the elements of the given screen, hides those of the other and selects the first
+    /// element shown, so arrow keys and Submit work without the mouse. Coming back from the
+    /// options selects the Options button again instead of Start.
+    /// </summary>
+    protected void ShowScreen(MenuScreen screen)
+    {
+        bool main = screen == MenuScreen.Main;
+
+        startButton.gameObject.SetActive(main);
+        optionsButton.gameObject.SetActive(main);
+        quitButton.gameObject.SetActive(main);
+        muteToggle.gameObject.SetActive(!main);
+        controlTitle.gameObject.SetActive(!main);
+        controls.gameObject.SetActive(!main);
+        backButton.gameObject.SetActive(!main);
+
+        GameObject selected;
+        if (!main)
+        {
+            selected = muteToggle.gameObject;
+        }
+        else if (CurrentScreen == MenuScreen.Options)
+        {
+            selected = optionsButton.gameObject;
+        }
+        else
+        {
+            selected = startButton.gameObject;
+        }
+
+        CurrentScreen = screen;
+
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(selected);
+        }
     }
 
 
